The USB driver wrapper repeats itself where mistakes are costly. The read and write vendor requests each carry their own copy of the retry loop, the code that prints a failed status is written out four times, and two bare numeric status codes are scattered through the conditions. Any change to retry or failure handling has to be made in several places and can easily drift apart. Give each of these rules a single home and make the codes readable. Callers must notice nothing: return values, console output, last error, and the order and number of device calls all stay as they are.

The heart of the duplication is the vendor request retry. VendorRequestRead and VendorRequestWrite both issue the request, then loop while m_nStatus is nonzero and nRetries is above zero, call ClearFeature first when the status is -536870908, issue the request again and count down. Afterwards both test the same condition, zero status and nRetries still positive. The only real difference is whether ClassOrVendorInRequest or ClassOrVendorOutRequest is called, and inside each method that call is itself written twice.

Four blocks also react to a nonzero status by writing ErrorText to the console: two in ResetAndSetConfiguration and two in the device opening code. In the opening code, each of those blocks also closes the device and returns false. None of this is wrong today, but one policy is spread over four copies, and a maintainer who adjusts one copy has to remember the others.

The third awkwardness is the raw numbers. -536870908 appears in both retry loops, and -536866811 appears twice in the opening code. One of the latter is dead weight: the condition after OpenDevice asks for m_nStatus == 0 and also m_nStatus != -536866811, and the first half already implies the second. I reduce it to the zero test, which accepts exactly the same statuses.

For the retry I want one private method that runs the whole sequence and takes a flag for the direction. Passing the request in as a delegate would also work, but nothing in these lines uses delegates, and I would rather not depend on whichever language version the project builds with. A bool and one if/else express the same thing in the plain style already used here, and TransferWithRetries ends up with a single copy of each request call.

To get down to that single copy I turn the loop around. It issues the request, leaves if the status is zero or no retries remain, otherwise sends ClearFeature when the status asks for it, decrements and goes round again. With m_nMaxRetries at 2 that gives at most three requests, the same as now, and ClearFeature still goes out only between two attempts and never after the last one.

One detail has to survive on purpose. The present success test requires nRetries > 0, so a request that succeeds on its third attempt is treated as a failure. That looks odd and may well be an oversight, but correcting it would change what callers get, which this cleanup must not do. I keep the condition as the return value and record the behaviour in the method's comment, so that it is at least visible and can be decided on separately.

Take a write where the first attempt returns -536870908 and the second returns 0. Today the loop is entered with nRetries at 2, ClearFeature is sent, the second request sets the status to 0, nRetries becomes 1 and bSuccess is set to true. In the new loop the first pass ends with the ClearFeature call and nRetries at 1, the second pass sees a zero status and breaks, and the method returns true after the same three device calls.

Now take two failures followed by a success. Today nRetries reaches 0 as the third request succeeds, so the final condition is false and the write returns false with m_nStatus at 0. The new loop decrements twice before the third request, breaks on the zero status and returns false, because nRetries > 0 does not hold. The status field is 0 in both versions, so the last error text reads the same too.

The array goes in by ref, because the read call takes it by ref and could hand back a different array, which the copying code has to see. The buffer size is a plain value parameter: the COM call may write to it, and one local inside the method carries that value from attempt to attempt just as nBufferSize does today. Writes have no use for a size, so VendorRequestWrite simply passes the vendor buffer size and the comment says that only reads use it.

For the status blocks I add CheckStatus, which returns true for zero and otherwise prints the error text and returns false. It leaves the closing of the device to its caller, because ResetAndSetConfiguration does not close anything on failure. Folding the close into it would need a switch for a step that only the opening code wants.

ResetAndSetConfiguration must still run both steps even when the reset fails, and print a line for each failure. The second assignment therefore calls CheckStatus before it looks at bSuccess; the other order would short-circuit and swallow the second message. If the reset reports some nonzero status and SetConfiguration reports 0, one line is printed and the result is false, as before. If both fail, two lines are printed.

The opening code treats -536866811 from SetConfiguration as success and prints nothing, whereas ResetAndSetConfiguration reports the same status as a failure. I keep that difference. In the opening code the accepted status is tested first, so CheckStatus is never reached for it. AddInterface has no such exception, and when it fails SetConfiguration is still skipped, the device is closed once and bResult is false.

The success path there sets m_bDeviceReady exactly as now, and the failure path leaves the flag alone and only closes the device. The diagnostics interface class uses this wrapper through Init, ResetAndSetConfiguration, the vendor request methods and getLastError, and none of those signatures change, so it needs no adjustment. The two constants stay private and are named after how the code treats each status, because that is all these lines establish about them.

Tests would need a stand-in for the COM object, which the class probably does not make easy since it creates that object itself. If one becomes available, I would pin the call sequence for success on the first, second and third attempt in both directions, the ClearFeature call only after -536870908, both steps and both messages in the reset, and the silent acceptance of -536866811 while opening. Until then, a careful comparison of those sequences is the main safeguard.

@@ -33,6 +33,15 @@
 
 		private int m_nStatus = -1;
 
+		/// <summary>
+		/// Request status after which ClearFeature is sent before the next attempt.
+		/// </summary>
+		private const int nStatusClearFeature = -536870908;
+		/// <summary>
+		/// Nonzero SetConfiguration status that is accepted as success while opening the device.
+		/// </summary>
+		private const int nStatusConfigAccepted = -536866811;
+
 		public CDrvUSBIO()
 		{
 
@@ -63,20 +72,12 @@
 			bool bSuccess = false;
 			if (this.m_bDeviceReady == true)
 			{
-				bSuccess = true;
 				m_USBIODevice.ResetDevice(out m_nStatus);
-				if (m_nStatus != 0)
-				{
-					Console.WriteLine(this.m_USBIODevice.ErrorText(this.m_nStatus));
-					bSuccess = false;
-				}
- 
+				bSuccess = CheckStatus();
+
+				// CheckStatus comes first so that a second failure is written out as well.
 				m_USBIODevice.SetConfiguration(0, out m_nStatus);
-				if (m_nStatus != 0)
-				{
-					Console.WriteLine(this.m_USBIODevice.ErrorText(this.m_nStatus));
-					bSuccess = false;
-				}
+				bSuccess = CheckStatus() && bSuccess;
 			}
 			return bSuccess;
 		}
@@ -123,7 +124,6 @@
 			bool bSuccess = false;
 
 
-			int nRetries = this.m_nMaxRetries;
 			Array arrReadout = Array.CreateInstance(typeof(Byte), this.m_nMaxVendorBuffer); 
 
 
@@ -136,17 +136,7 @@
 			}
 			if (m_bDeviceReady == true)
 			{				
-				m_USBIODevice.ClassOrVendorInRequest(ref arrReadout, ref nBufferSize, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus);
-				while ((m_nStatus != 0) && (nRetries > 0))
-				{
-					// For this one status code, ClearFeature is sent before the retry.
-					if (m_nStatus == -536870908)
-						m_USBIODevice.ClearFeature(0, 0, 0, out this.m_nStatus);
-					m_USBIODevice.ClassOrVendorInRequest(ref arrReadout, ref nBufferSize, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus); 
-					nRetries--;
-				}
-		
-				if ((m_nStatus == 0) && (nRetries > 0))
+				if (TransferWithRetries(true, ref arrReadout, nBufferSize, nVendorrequest, nValue, nIndex) == true)
 				{
 					for (int i = 0; i < nBytestoRead; ++i) 
 					{
@@ -174,7 +164,6 @@
 		public bool VendorRequestWrite(int nVendorrequest, int nValue, int nIndex)  
 		{	
 			bool bSuccess = false;
-			int nRetries = this.m_nMaxRetries;
 
 			// The write sends a zero-filled buffer of the full vendor size; only the request,
 			// value and index carry data.
@@ -182,28 +171,52 @@
 
 			if (m_bDeviceReady == true)
 			{
-			
-				m_USBIODevice.ClassOrVendorOutRequest(ref sendArray, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus);
-				while ((m_nStatus != 0) && (nRetries > 0))
-				{
-					if (m_nStatus == -536870908)
-						m_USBIODevice.ClearFeature(0, 0, 0, out this.m_nStatus);
-				
-						m_USBIODevice.ClassOrVendorOutRequest(ref sendArray, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus); 
-					nRetries--;
-				}
-
-				if ((m_nStatus == 0) && (nRetries > 0))
-				{
-					bSuccess = true;
-				}
-
+				bSuccess = TransferWithRetries(false, ref sendArray, this.m_nMaxVendorBuffer, nVendorrequest, nValue, nIndex);
 			}
 			return bSuccess;
 		} 
 
 		#endregion
 
+
+		/// <summary>
+		/// Sends one vendor request, read or write, and repeats it while it fails and retries are
+		/// left. A request that succeeds only on the last retry still counts as failed.
+		/// nBufferSize is used by reads only.
+		/// </summary>
+		private bool TransferWithRetries(bool bRead, ref Array arrData, int nBufferSize, int nVendorrequest, int nValue, int nIndex)
+		{
+			int nRetries = this.m_nMaxRetries;
+			while (true)
+			{
+				if (bRead == true)
+					m_USBIODevice.ClassOrVendorInRequest(ref arrData, ref nBufferSize, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus);
+				else
+					m_USBIODevice.ClassOrVendorOutRequest(ref arrData, 0, 2, 0, 0, nVendorrequest, nValue, nIndex, out this.m_nStatus);
+
+				if ((m_nStatus == 0) || (nRetries == 0))
+					break;
+
+				// For this one status code, ClearFeature is sent before the retry.
+				if (m_nStatus == nStatusClearFeature)
+					m_USBIODevice.ClearFeature(0, 0, 0, out this.m_nStatus);
+				nRetries--;
+			}
+			return (m_nStatus == 0) && (nRetries > 0);
+		}
+
+		/// <summary>
+		/// Returns true for a zero status; otherwise writes the error text to the console.
+		/// </summary>
+		private bool CheckStatus()
+		{
+			if (m_nStatus != 0)
+			{
+				Console.WriteLine(this.m_USBIODevice.ErrorText(this.m_nStatus));
+				return false;
+			}
+			return true;
+		}
 
 		public string getLastError()
 		{
@@ -233,7 +246,7 @@
 				m_USBIODevice.OpenDevice(0, out this.m_nStatus);
 				
 				// Clear and set each device configuration.
-				if ((m_nStatus == 0) && (m_nStatus != -536866811))
+				if (m_nStatus == 0)
 				{
 					m_USBIODevice.DeviceOptions = 1;
 					m_USBIODevice.DeviceRequestTimeout = m_nMaxTransferTimeout;
@@ -243,26 +256,20 @@
 					// Interface/Alt.Set. 0, Endpoint Address 0x02, transfer type 2 (bulk), maximum packet size = 64, IN (0x80/device -> host; 0x00/host -> device)
 				
 					this.m_USBIODevice.AddInterface(0, 0, m_nMaxTransferSize, out this.m_nStatus);
+					bResult = CheckStatus();
+					if (bResult == true)
+					{
+						this.m_USBIODevice.SetConfiguration(0, out this.m_nStatus);
+						// Besides zero, one specific nonzero status from SetConfiguration is
+						// accepted as success.
+						bResult = (m_nStatus == nStatusConfigAccepted) || CheckStatus();
+					}
+
 					// On failure the device is closed and the ready flag stays false.
-					if (this.m_nStatus != 0)
-					{
-						Console.WriteLine(m_USBIODevice.ErrorText(this.m_nStatus));
+					if (bResult == true)
+						this.m_bDeviceReady = true;
+					else
 						this.m_USBIODevice.CloseDevice();
-						bResult = false;
-						return bResult;
-					}
-					this.m_USBIODevice.SetConfiguration(0, out this.m_nStatus);
-                    // Besides zero, one specific nonzero status from SetConfiguration is accepted
-                    // as success.
-                    if (m_nStatus != 0 && m_nStatus != -536866811)
-                    {
-                        Console.WriteLine(m_USBIODevice.ErrorText(this.m_nStatus));
-                        this.m_USBIODevice.CloseDevice();
-                        bResult = false;
-                        return bResult;
-                    }
-					this.m_bDeviceReady = true;
-					bResult = true;
 						
 				}
 			}
